When the update wizard starts, it takes the place of the main window, but where it appears on screen is left entirely to the platform. On a large or multi-monitor desktop it can open far from the window the user was just looking at, which then disappears. Please have the wizard open centred over the main window, without visibly jumping there after it opens. If there is no main window, or it is smaller than the wizard or reports no usable position, placement should stay as it is today. The main window must still close once the wizard is open.

Start raises the suppress token, builds the wizard, hands it to the window service and then closes the main window. Nothing in that sequence says where the wizard should go. The initialiser in CreateWindow sets a fixed size and turns the minimise, maximise and close buttons off, but gives no coordinates, so the platform chooses the spot. For an ordinary secondary window that would be tolerable. Here the wizard effectively replaces the main window, which is closed a moment later, so the user's point of attention vanishes and its successor may be somewhere else.

It matters more for this window than for most because the wizard is dismissed as soon as it is deactivated. Somebody who does not notice where it came up and clicks on whatever is in front of them closes it without having read it. Opening it over the window it replaces keeps it where the user is already looking, and that is the one position the manager can work out from what it already has: the window service gives it the main window, and a MAUI window exposes X, Y, Width and Height.

The position has to be settled between building the wizard and opening it. Setting X and Y after OpenWindow would be possible too, but the window could then appear in the default place first and hop across the screen. So I add PlaceOverMainWindow and call it right after window_ is assigned, before OpenWindow. The Deactivated subscription still comes after OpenWindow, so assigning coordinates earlier cannot run into the dismiss handler.

That means the main window is needed before the wizard opens, while the present lookup happens afterwards, just ahead of the close. It is tempting to move that single lookup up and reuse the result. I prefer not to: opening the wizard takes focus away from the main window, and the main window may react to that, possibly by closing itself. Holding on to the earlier reference would then ask the service to close a window that is already gone. Keeping the later lookup means the closing step behaves exactly as it does now, and the note about only closing after the wizard is open still holds. A short comment there explains why the lookup is repeated.

I also consider remembering where the wizard was last left and reopening it there. It needs no main window, but it ages badly: if a monitor is unplugged between two runs, the remembered spot can be off screen, and the wizard would save that same bad spot again when it is dismissed. The main window's current rectangle has no such history, so it is the safer anchor.

The next question is when centring is safe. If the main window is at least as large as the wizard in both directions, the centred wizard lies entirely inside it, and so is as reachable as the main window was. If it is smaller, centring pushes the wizard past its edges, and near a screen corner the title bar could end up out of reach. I therefore centre only when the main window is at least 500 wide and 300 high, and otherwise set nothing. This probably covers a minimised window as well, since desktop platforms tend to report a tiny size along with a parked position for those, though that deserves a check on a real machine.

Coordinates can also be missing. A MAUI window that has not been laid out yet may report NaN for its position or size. Writing the size check as a positive requirement makes NaN fail it, because any comparison with NaN is false, and double.IsFinite covers X and Y separately. Negative coordinates must remain valid, since a monitor to the left of the primary one has them, so I do not clamp at zero.

Take a main window at 200, 100 with a size of 1100 by 700. Today the wizard is opened with no coordinates set at all. With the new lines X becomes 200 plus half of 600, which is 500, and Y becomes 100 plus half of 400, which is 300. With a main window of 480 by 640, the width is below 500, so no origin is produced and the wizard opens wherever the platform puts it, just as now.

The size is currently written as literals in the initialiser, and the centring needs the same two numbers. I lift them into WizardWidth and WizardHeight so that the window and the calculation cannot drift apart. They are integers, which convert implicitly wherever a double is expected, so the size expression keeps its value. The comment beside it no longer needs to repeat the figures, and the file header should mention the placement.

Tests can go through a substitute window service. They should pin down that X and Y are already set when OpenWindow receives the wizard, that a main window of exactly 500 by 300 gives the wizard that window's own origin, that one a unit narrower leaves the coordinates untouched, and that a negative X survives. One more case should have the service return a main window for the first lookup and null for the second, and expect no attempt to close it. Whether every target platform honours X and Y set before opening still has to be checked; one that ignores them simply keeps its present placement.

@@ -1,6 +1,7 @@
 /*
  * Opens one fixed-size update wizard window whose root navigation page shows the update details,
- * raising the suppress token while it is open and then closing the main window. Start and Dismiss
+ * raising the suppress token while it is open and then closing the main window. The wizard opens
+ * centred over the main window when that window is large enough to hold it. Start and Dismiss
  * are paired through window_: Start does nothing while a window exists, Dismiss does nothing
  * without one, and any deactivation of the wizard dismisses it.
  */
@@ -15,6 +16,12 @@
 /// </summary>
 public class SoftwareUpdateWizardManager : ISoftwareUpdateWizardManager
 {
+    /// <summary>
+    /// Fixed size of the wizard, shared by the window itself and by the centring calculation.
+    /// </summary>
+    private const int WizardWidth = 500;
+    private const int WizardHeight = 300;
+
     /// <summary>
     /// Lazy, so the update service is resolved only when CreateWindow builds the details page.
     /// </summary>
@@ -47,6 +54,8 @@
 
         suppress_token_.Suppress();
         window_ = CreateWindow();
+        // Placed before OpenWindow, so the wizard does not appear elsewhere first and then jump.
+        PlaceOverMainWindow(window_);
         window_service_.OpenWindow(window_);
         // Subscribed after OpenWindow; clicking another window closes the wizard and releases the
         // suppression through Dismiss.
@@ -54,6 +63,8 @@
 
         // INFO: ウィンドウを開いた後にメインウィンドウを閉じないと、開けなくなってしまうので注意。
         // https://github.com/dotnet/maui/issues/26165
+        // Looked up again rather than reused from the placement, as the main window may have gone
+        // away by itself when the wizard took the focus.
         var main_window = window_service_.GetMainWindow();
         if (main_window != null)
         {
@@ -80,12 +91,50 @@
         window_?.BringToFront();
     }
 
+    /// <summary>
+    /// Centres the wizard over the main window. The placement is left to the platform when there is
+    /// no main window or when it offers no usable area.
+    /// </summary>
+    private void PlaceOverMainWindow(GeneralWindow wizard)
+    {
+        var main_window = window_service_.GetMainWindow();
+        if (main_window == null)
+        {
+            return;
+        }
+
+        var origin = GetCenteredOrigin(main_window.X, main_window.Y, main_window.Width, main_window.Height);
+        if (origin == null)
+        {
+            return;
+        }
+
+        wizard.X = origin.Value.X;
+        wizard.Y = origin.Value.Y;
+    }
+
+    /// <summary>
+    /// Returns the top-left corner that centres the wizard in the given area, or null when the area
+    /// cannot hold the whole wizard or its position is unknown.
+    /// </summary>
+    private static (double X, double Y)? GetCenteredOrigin(double x, double y, double width, double height)
+    {
+        // Written as a positive check so that NaN, reported before the first layout, fails it too.
+        var can_hold_wizard = width >= WizardWidth && height >= WizardHeight;
+        if (!can_hold_wizard || !double.IsFinite(x) || !double.IsFinite(y))
+        {
+            return null;
+        }
+
+        return (x + (width - WizardWidth) / 2, y + (height - WizardHeight) / 2);
+    }
+
     private GeneralWindow CreateWindow() =>
         new(root: new NavigationPage(new UpdateDetailsPage(swup_service_.Value, system_info_provider_)))
         {
-            // A fixed 500x300 size with all caption buttons off leaves only the wizard's own flow
-            // or deactivation to close it.
-            FixedWindowSize = new(width: 500, height: 300),
+            // A fixed size with all caption buttons off leaves only the wizard's own flow or
+            // deactivation to close it.
+            FixedWindowSize = new(width: WizardWidth, height: WizardHeight),
             MinimizeButtonEnabled = false,
             MaximizeButtonEnabled = false,
             CloseButtonEnabled = false,
